The warehouse choices in the Wellario addenda popup do not survive a second opening. Accept stores each combo's text, such as "30006= MONTERREY", but on the next opening that value is matched against the bare key, so nothing is preselected. Accepting again without re-picking probably writes empty text and silently erases both warehouses. Reopening should show the warehouse chosen before, whether the stored value is the bare key or the saved text. A stored value that matches no catalogue entry cannot be shown, so accepting with the combo left empty should keep that value rather than erase it.

At the moment the constructor preselects each warehouse combo by calling SelectByProperty("Clave", value, true) with whatever BodegaDestino or BodegaReceptora already holds. The accept handler, however, writes cboBodegaDestino.Text and cboBodegaReceptora.Text back into those same properties. The combos are filled from ConsultaGenerica entries whose Nombre and ClaveNombre hold texts like "30006= MONTERREY". A selected combo therefore probably reports that text, not the Clave "30006". The value accept saves is not the value the constructor looks for.

Take a first editing session that ends with Monterrey chosen. BodegaDestino becomes "30006= MONTERREY". On the next opening the constructor asks SelectByProperty for an entry whose Clave is "30006= MONTERREY". No entry has that Clave, so the combo stays unselected. If the user only fixes a date and accepts, the empty combo text probably ends up in BodegaDestino, and the warehouse is lost without any warning. The same happens for BodegaReceptora. This is a real defect in the round trip. The comment in the constructor even gives "30006" as its example, which is not the form accept produces.

The simplest fix that the code suggests is to make accept store the Clave instead of the text. I am not doing that. Addendas that are already saved hold the text form, and whatever builds the addenda document from these properties probably relies on that text. Changing what accept writes would change a stored format that other code and saved data may depend on. So accept keeps writing the combo text. The fix happens when reading: a stored value is resolved to a catalogue Clave before it reaches SelectByProperty.

The resolution needs the catalogue. Right now CargarCombos builds the list in a local variable and only hands it to the two ItemsSource properties. I will keep a reference to that same instance in a private field, listaBodegas, assigned just before the ItemsSource lines. Reading ItemsSource back from a combo would also work, but the control type comes from a library whose ItemsSource type I would have to cast blindly. A typed field is clearer. The comment saying both combos share the instance stays true. I will extend it to mention the new reader.

The resolver, ObtenerClaveBodega, takes the stored string and returns the Clave of the matching entry, or null. It trims the value and walks the catalogue, accepting an entry whose Clave or ClaveNombre equals the value exactly. That covers the bare key "30006" and every text accept can produce from a selected entry, including the ones with a space before the equals sign, such as "30016 = TECAMAC". As a fallback for texts that differ after the key, it takes the part before the first '=' and compares that, trimmed, against Clave. For example, "30006=MONTERREY" gives "30006". An empty value, or a null catalogue, returns null straight away. I iterate with an explicitly typed foreach over ConsultaGenerica rather than adding System.Linq. That works whether ListaConsultaGenerica enumerates generically or not, and it needs no new import.

In the constructor, the two IsNullOrEmpty checks give way to resolving each value and calling SelectByProperty only when a Clave comes back. SelectByProperty still receives "Clave" and an exact key, so it is called the same way as before. The preselection still depends on CargarCombos running first. The resolver reads listaBodegas, which CargarCombos fills, so the header comment's reason for that order gains a second half, and I will state it there.

The second half of the problem is the value that cannot be resolved at all, for example a warehouse key that the fixed catalogue no longer contains. Such a value can never be preselected. Without extra care, accepting the popup would still replace it with empty text. A helper, ValorBodegaAceptado, decides what accept writes for one warehouse. The combo text wins, except when that text is empty, the value already on the object is non-empty, and that value resolves to no catalogue entry. In that single case the old value is returned unchanged.

The cost is that the user cannot clear an unknown value through the popup. They can replace it by picking a real warehouse, which seems the right trade. A value that does resolve is preselected, so an empty text for it means the user really cleared the combo, and writing empty text stays correct there.

The accept handler also gets tidier. It casts DataContext once into a local addenda instead of three times, sets both properties through the helper, and raises CerroVentana with that same object as sender. The sender is still the bound addenda, and the ValidarControles gate in front is untouched, so a failed validation still leaves the popup open with nothing written. The comment about the sender currently says the values were "just set from the combo texts". That is no longer always true, so I will reword it to cover the kept unknown value.

Here are the two cases with values. Stored "30006= MONTERREY": today the combo opens empty, and an untouched accept probably stores "". With the change it resolves to "30006", Monterrey is preselected, and accept writes "30006= MONTERREY" back, so the value round-trips unchanged. Stored "30099": today the combo opens empty and an untouched accept probably erases it. With the change it still opens empty, since no entry has that key, but accept leaves "30099" in BodegaDestino.

A bare-key value like "30001" behaves as before on opening, because the exact Clave match finds it. After accept it becomes the text form, exactly as it does today. Cancel is not affected. It still raises CerroVentana with a null sender and closes, and the dates normalised in the constructor remain as they are.

The header comment of the class describes preselection "by key" and accept as copying "both combo texts". Both statements become incomplete, so I will rewrite them to describe resolution from either form and the kept unknown value. The field gets a short summary explaining why the catalogue is remembered.

Tests should pin down the resolver on "30006", "30006= MONTERREY", "30016 = TECAMAC", "30006=MONTERREY", "" and "30099". The expected results are "30006", "30006", "30016", "30006", null and null. Tests should also pin down ValorBodegaAceptado on the four combinations of empty or filled combo text with a resolvable or unknown stored value. Only empty text over an unknown stored value should return the stored value.

Finally, a test should open the popup on an addenda saved by a previous accept and check that both combos come up selected. That is the round trip the present code breaks.

@@ -1,11 +1,13 @@
 /*
  * A popup that edits an addenda object: its date fields and two warehouse choices. The constructor
  * fills both warehouse combos from one fixed in-memory list, sets unset dates to today, preselects
- * the combos by key and binds the object to LayoutRoot_Fuente. Accept validates the controls,
- * copies both combo texts into the object and raises CerroVentana with that object as sender.
- * Cancel raises CerroVentana with a null sender. Both buttons then close the popup. CargarCombos
- * must run before the preselection, because SelectByProperty can only match items already in
- * ItemsSource.
+ * the combos from the stored warehouse values (either the bare key or the text an earlier accept
+ * wrote) and binds the object to LayoutRoot_Fuente. Accept validates the controls, copies both
+ * combo texts into the object (keeping a stored value that names no catalogue entry when its combo
+ * is left empty) and raises CerroVentana with that object as sender. Cancel raises CerroVentana
+ * with a null sender. Both buttons then close the popup. CargarCombos must run before the
+ * preselection, because the stored values are resolved against the catalogue it loads and
+ * SelectByProperty can only match items already in ItemsSource.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         public event EventHandler CerroVentana;
 
         /// <summary>
+        /// The warehouse catalogue loaded by CargarCombos, kept so stored warehouse values can be
+        /// resolved to a Clave.
+        /// </summary>
+        private ListaConsultaGenerica listaBodegas;
+
+        /// <summary>
         /// A null argument is replaced with a fresh addenda, so the form always has an object to
         /// bind and to return on accept.
         /// </summary>
@@ -45,11 +53,14 @@
 
             if (addenda.FechaPedido.ToString("dd/MM/yyyy") == "01/01/0001") { addenda.FechaPedido = DateTime.Today; }
 
-            // Matches on the Clave property. A stored value of "30006" selects the entry whose
-            // Clave is "30006". An empty value leaves the combo unselected.
-            if (!string.IsNullOrEmpty(addenda.BodegaDestino)){cboBodegaDestino.SelectByProperty("Clave", addenda.BodegaDestino, true);}
-
-            if (!string.IsNullOrEmpty(addenda.BodegaReceptora)) {cboBodegaReceptora.SelectByProperty("Clave", addenda.BodegaReceptora, true);}
+            // The stored value may be the bare Clave or the text saved by a previous accept, so it
+            // is resolved to a Clave first. "30006" and "30006= MONTERREY" both select the entry
+            // whose Clave is "30006". An empty or unknown value leaves the combo unselected.
+            string claveDestino = ObtenerClaveBodega(addenda.BodegaDestino);
+            if (claveDestino != null) { cboBodegaDestino.SelectByProperty("Clave", claveDestino, true); }
+
+            string claveReceptora = ObtenerClaveBodega(addenda.BodegaReceptora);
+            if (claveReceptora != null) { cboBodegaReceptora.SelectByProperty("Clave", claveReceptora, true); }
 
             // Bound after the dates are normalised, so the bound controls show the adjusted
             // values.
@@ -71,11 +82,13 @@
             // holds the bound addenda.
             if (VelleLio.Silverlight.Base.Tools.ValidarControles(LayoutRoot_Fuente))
             {
-                ((SuperADMINISTRADOR.UI.Core.AddendaWellario)LayoutRoot_Fuente.DataContext).BodegaDestino = cboBodegaDestino.Text;
-                ((SuperADMINISTRADOR.UI.Core.AddendaWellario)LayoutRoot_Fuente.DataContext).BodegaReceptora = cboBodegaReceptora.Text;
+                SuperADMINISTRADOR.UI.Core.AddendaWellario addenda = (SuperADMINISTRADOR.UI.Core.AddendaWellario)LayoutRoot_Fuente.DataContext;
+                addenda.BodegaDestino = ValorBodegaAceptado(cboBodegaDestino.Text, addenda.BodegaDestino);
+                addenda.BodegaReceptora = ValorBodegaAceptado(cboBodegaReceptora.Text, addenda.BodegaReceptora);
                 // The addenda goes out as the sender so the caller can read BodegaDestino and
-                // BodegaReceptora as they were just set from the combo texts.
-                CerroVentana((SuperADMINISTRADOR.UI.Core.AddendaWellario)LayoutRoot_Fuente.DataContext, new EventArgs());
+                // BodegaReceptora as they were just set: the combo texts, or the kept stored value
+                // when it names no catalogue entry and its combo was left empty.
+                CerroVentana(addenda, new EventArgs());
                 this.Close();
             }
         }
@@ -89,6 +102,48 @@
         }
 
         /// <summary>
+        /// Turns a stored warehouse value into the Clave of its catalogue entry. The value may be
+        /// the bare Clave ("30006") or the text written on accept ("30006= MONTERREY" or
+        /// "30016 = TECAMAC"). Returns null when the value is empty or names no catalogue entry.
+        /// </summary>
+        private string ObtenerClaveBodega(string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || listaBodegas == null) { return null; }
+
+            string buscado = valor.Trim();
+            foreach (ConsultaGenerica bodega in listaBodegas)
+            {
+                if (bodega.Clave == buscado || bodega.ClaveNombre == buscado) { return bodega.Clave; }
+            }
+
+            // Texts that differ after the key still resolve through the part before the '=' sign.
+            int posicion = buscado.IndexOf('=');
+            if (posicion > 0)
+            {
+                string clave = buscado.Substring(0, posicion).Trim();
+                foreach (ConsultaGenerica bodega in listaBodegas)
+                {
+                    if (bodega.Clave == clave) { return bodega.Clave; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides what an accept writes for one warehouse. The combo text wins, except when the
+        /// combo is empty and the value already stored names no catalogue entry: such a value
+        /// could never be preselected, so it is kept rather than erased.
+        /// </summary>
+        private string ValorBodegaAceptado(string textoCombo, string valorActual)
+        {
+            if (string.IsNullOrEmpty(textoCombo) && !string.IsNullOrEmpty(valorActual) && ObtenerClaveBodega(valorActual) == null)
+            {
+                return valorActual;
+            }
+            return textoCombo;
+        }
+
+        /// <summary>
         /// Builds the fixed warehouse catalogue shared by both combos. Every entry has a distinct
         /// Clave, so a match by Clave in the constructor selects a single entry. Nombre and
         /// ClaveNombre hold the same text in each entry.
@@ -260,7 +315,8 @@
             });
             
             // Both combos receive the same list instance, so any change to this list would show in
-            // both.
+            // both. The same instance is kept for resolving stored warehouse values.
+            listaBodegas = ListaConsultaGenericaLocal;
             cboBodegaDestino.ItemsSource = ListaConsultaGenericaLocal;
             cboBodegaReceptora.ItemsSource = ListaConsultaGenericaLocal;
         }
